The check that keeps the Product Manager rows on their current pictures goes through every row of both lists in a single frame, every 2 seconds after a load and every 15 seconds later. With many products, all that work lands on one frame and can cause a small, regular stutter. The cost per frame should stay bounded however long the lists are. Wrong pictures must still be put right at the same intervals, though in long lists a correction may come a few frames later. The log should still name each corrected product once. Names from a look that breaks off may appear in a later look's line.

Once `_next` has passed, `Update` does the whole job in one go: it calls `Fix` on `app.entries` and then on `app.favouriteEntries`, and each call loops from row 0 to `list.Count`. Nothing limits how much of that falls in one frame. The frames in between cost only a time comparison, so the load arrives as a spike every 2 seconds at first and every 15 seconds afterwards.

Each row is also dearer than it looks. These are game objects reached through the Il2Cpp layer, so every property read is probably a call across that boundary. A row whose picture is already right still costs the list indexer, a null check on the entry, `entry.Icon` twice, `Definition`, the product's `Icon`, the image's `sprite` and two `Pointer` reads. Nearly all rows are in that state on nearly every look, so the normal result of the work is to find nothing to do.

Lengthening the intervals would make the spike rarer but no smaller, and wrong pictures would stay up longer. Remembering which rows were already checked is unsafe, because a picture can change after its row was drawn, which is the very case this code exists for. The comparison has to be made afresh for every row, so the thing to change is how many rows one frame takes on.

I give each frame an allowance of 20 rows, shared by both lists. A look becomes something that can last several frames: `_looking` says whether one is under way, and `_row` and `_favouriteRow` hold the position in each list. Separate positions are better than one number running through both lists, because a product added to the main list in the middle of a look then doesn't shift the place in the favourites.

Take 120 products and 10 favourites. Today one frame examines all 130 rows. With the allowance, the first six frames examine 20 product rows each, and the sixth ends with `left` at 0. The seventh finds the main list finished, examines the 10 favourites, still has 10 rows to spare and closes the look. With 15 products and 3 favourites, all 18 rows fit in the first frame, so a short list behaves just as it does now.

The end of a look is recognised by allowance being left over. If the rows run out exactly as the allowance does, say 100 rows in five frames, `left` is 0 and the code cannot tell that it has finished. A sixth frame then finds no rows and closes the look. That costs one nearly empty frame, and I prefer it to comparing both positions with both counts again.

The timing rule stays where it is. `_next` is set when a look starts, before any work, so the intervals run from start to start as they do today. The ownership check through `Mine()` also stays at the start of a look, with 99 still stopping this copy for good. If a list were so long that its look outlasted the interval, the next look would simply begin on the frame after the first one closes, so two looks never overlap.

A failure has to end the look. Today an exception abandons the remaining rows and the code waits for the next interval. If `_looking` stayed true, the same bad row would throw again on the very next frame and use up the permitted errors within a handful of frames. The catch therefore clears the flag, and the next look starts from the top at its normal time. A missing app clears it too, so the check waits out the interval instead of asking every frame.

The names for the log must now outlive a single call. `Told` accepts each product only once, so a name dropped halfway through a look would never be logged at all. I keep the names in one list that is emptied only after the message is written. A long look still gives one line, and names gathered before a look breaks off go out with a later one. That last part differs slightly from today, where an exception loses them, and I think it is the right outcome. It also saves allocating a new list on every look that finds nothing.

`Loaded()` is called with no arguments when a save is loaded, and that stays as it is. It now also ends any look under way, since a position reached in the lists before the load means little afterwards, and its comment promises a first look two seconds from then. If a row disappears in the middle of a look, the rows behind it move up and one may be passed over; the next look starts at 0 and picks it up. Inside `Fix` I read the count once per call and fetch the row's image once, which trims the cost per row without changing the comparison.

A test should use lists longer than the allowance and pin down that no frame examines more than 20 rows, that wrong pictures in the last product row and the last favourite are both put right, and that one log line covers the whole look. It should also cover a total of exactly 20 rows, an exception halfway through that must not be retried before the next interval, and a load arriving in the middle of a look.

@@ -15,8 +15,9 @@
 // drawn with.
 //
 // <para>It looks every 2 seconds for the first four minutes after a save loads, every 15
-// seconds after that. If another copy of this code has claimed the job, or it fails more
-// than five times, it stops.</para>
+// seconds after that. A look reads a limited number of rows a frame and goes on in the next
+// frame until both lists are done. If another copy of this code has claimed the job, or it
+// fails more than five times, it stops.</para>
 // </summary>
 internal static class LabPmPictures
 {
@@ -27,6 +28,14 @@
     private static float _fastUntil;
     private static int _errors;
 
+    // the most rows one frame examines, both lists together
+    private const int RowsPerFrame = 20;
+    // true from the start of a look until both lists are done, which can take several frames
+    private static bool _looking;
+    // the next row to examine in each list during a look
+    private static int _row;
+    private static int _favouriteRow;
+
     // <summary>On a save being loaded: the quick look, starting in two seconds, for four
     // minutes.</summary>
     public static void Loaded()
@@ -34,45 +43,66 @@
         // Checks every 2 s for 240 s after the load, the first one 2 s from now.
         _fastUntil = Time.unscaledTime + 240f;
         _next = Time.unscaledTime + 2f;
+        // A look under way ends here, so the first one after the load starts from the top.
+        _looking = false;
     }
 
     public static void Update()
     {
-        if (_errors > 5 || Time.unscaledTime < _next) return;
-        // The next time is set before the work, so a pass that throws still waits its turn.
-        _next = Time.unscaledTime + (Time.unscaledTime < _fastUntil ? 2f : 15f);
-        // 99 stops this copy for good, and it never asks for the slot again.
-        if (!Mine()) { _errors = 99; return; } // another copy of this is the one asking
+        if (_errors > 5) return;
+        if (!_looking)
+        {
+            if (Time.unscaledTime < _next) return;
+            // The next time is set before the work, so a look that throws still waits its turn.
+            _next = Time.unscaledTime + (Time.unscaledTime < _fastUntil ? 2f : 15f);
+            // 99 stops this copy for good, and it never asks for the slot again.
+            if (!Mine()) { _errors = 99; return; } // another copy of this is the one asking
+            _row = 0;
+            _favouriteRow = 0;
+            _looking = true;
+        }
         try
         {
             var app = PlayerSingleton<ProductManagerApp>.Instance;
-            if (app == null) return;
-            var fixedHere = new List<string>();
-            Fix(app.entries,         fixedHere);
-            Fix(app.favouriteEntries, fixedHere);
-            if (fixedHere.Count > 0)
-                Kit.Log?.Msg("Product Manager: put the right picture on " + string.Join(", ", fixedHere)
-                             + " (drawn after the list was made, so it was showing the product it was made from).");
+            if (app == null) { _looking = false; return; }
+            int left = RowsPerFrame;
+            Fix(app.entries,          ref _row,          ref left);
+            Fix(app.favouriteEntries, ref _favouriteRow, ref left);
+            if (left == 0) return; // rows may remain, and the next frame goes on from here
+            _looking = false;
+            if (FixedHere.Count == 0) return;
+            Kit.Log?.Msg("Product Manager: put the right picture on " + string.Join(", ", FixedHere)
+                         + " (drawn after the list was made, so it was showing the product it was made from).");
+            FixedHere.Clear();
         }
-        catch (Exception e) { if (++_errors > 5) Kit.Log?.Warning(LabHost.Def.Title + ": Product Manager pictures (" + e.Message + ")."); }
+        catch (Exception e)
+        {
+            // The look ends here. Going on next frame would only meet the same row again.
+            _looking = false;
+            if (++_errors > 5) Kit.Log?.Warning(LabHost.Def.Title + ": Product Manager pictures (" + e.Message + ").");
+        }
     }
 
-    private static void Fix(Il2CppSystem.Collections.Generic.List<ProductEntry> list, List<string> names)
+    // Examines rows from row on, until the list ends or left, the frame's allowance, is used up.
+    private static void Fix(Il2CppSystem.Collections.Generic.List<ProductEntry> list, ref int row, ref int left)
     {
         if (list is null) return;
-        for (int i = 0; i < list.Count; i++)
+        int count = list.Count;
+        for (; row < count && left > 0; row++, left--)
         {
-            var entry = list[i];
-            if (entry == null || entry.Icon == null) continue;
+            var entry = list[row];
+            if (entry == null) continue;
+            var image = entry.Icon;
+            if (image == null) continue;
             var prod = entry.Definition;
             var mine = prod?.Icon;
             if (mine == null) continue;
-            var drawn = entry.Icon.sprite;
+            var drawn = image.sprite;
             // The same native object means the row already shows the product's current picture.
             if (drawn != null && drawn.Pointer == mine.Pointer) continue;
-            entry.Icon.sprite = mine;
+            image.sprite = mine;
             // Told only limits the log. The picture is set again whenever it differs.
-            if (Told.Add(prod.ID)) names.Add(prod.Name);
+            if (Told.Add(prod.ID)) FixedHere.Add(prod.Name);
         }
     }
 
@@ -96,4 +126,7 @@
 
     // products already reported, so each one is named in the log only once
     private static readonly HashSet<string> Told = new(StringComparer.OrdinalIgnoreCase);
+
+    // names waiting for the log line at the end of a look; kept if the look breaks off
+    private static readonly List<string> FixedHere = new();
 }
